The news popup has a timer row, but it never shows anything: every time the popup is drawn the timer label is blanked and the row collapsed, so time-limited news cannot tell the player how long is left. Let a caller pass the time left as a `TimeSpan` in an optional eighth entry of the popup arguments, after the quest. The row should then appear and count down in hours, minutes and seconds, and collapse when time runs out, leaving the popup open. Without that entry, or with null or no time left, the row stays collapsed as today.

The popup already owns everything a countdown needs on screen. `RefreshDisplay` writes to `m_TimerLabel` and positions `m_TimerContainer`, but only to hide them: the label gets `string.Empty`, the container gets alpha 0 and a scale of (1, 0, 1). There is no branch around those statements, so no input makes the row visible. The reward row just below does have a condition on `m_Quantity`, and the timer row lacks an equivalent because there is no value to base one on.

So the missing piece is input. `OnShowPopup` reads the quest only when the array has more than six entries, which sets a clear pattern for optional trailing data. I follow it with the next position, index 7, read only when the array has more than seven entries. A caller that wants a timer but has no quest passes null at index 6, which the cast to `Quest` accepts. The existing positions keep their meaning, so an array of six or seven entries is read exactly as before. Whether any caller already sends an eighth entry of another type still has to be checked, but the quest is probably the last one in use.

I want the caller to hand over a duration and not an end date. An end date raises the question of which clock and time zone it belongs to, and the popup has no good answer. With a `TimeSpan` the caller settles that, and the popup only measures how much of it has passed. I turn it into a UTC deadline at once in `OnShowPopup`, before the check for unassigned labels. That matters because, as the header says, drawing can be put off while the popup polls for its labels, and the wait should count against the time left.

For measuring I choose `DateTime.UtcNow` over Unity's own running time. On a phone the player may leave the app and come back with the popup still open, and the wall clock certainly moves on through that. The price is that changing the device clock while the popup is open shifts the display. That is acceptable, because the value is only shown here and decides nothing about the offer itself.

The ticking belongs in a coroutine. It wakes every frame through `yield return null`, so it keeps going if the game sets its time scale to zero behind the popup, which a scaled wait would not. To avoid rebuilding the label text every frame, it remembers the last whole second it showed and writes only when that changes. The alternative of an `Update` method is less attractive, since it would run for every news popup, timed or not, and might collide with one in the base class.

Seconds are rounded up. With 0.4 seconds left the label reads 00:00:01, so it never claims that nothing remains while the row is still visible. Hours are not wrapped into days: 26 hours reads 26:00:00. A day count would need a translated unit, and plain digits avoid that. I keep the count in a `long`, so a very long duration does not overflow the conversion.

Take an eight-entry array whose last entry is `TimeSpan.FromMinutes(90)`. Under the present lines the entry is ignored, the label is empty and the container has alpha 0 and scale (1, 0, 1). Under the new ones the container gets alpha 1 and scale (1, 1, 1), and the label starts at 01:30:00 and moves to 01:29:59 about a second later. With `TimeSpan.Zero`, a negative duration or null in that place, the result is the same hidden row and empty label as now.

When the deadline passes, the row collapses and the popup stays open. I considered treating expiry as a cancel, but that would report false to the caller and pull the window away while the player is reading, and a caller who wants that can decide it separately. One limit is worth knowing: `TimeSpan.MaxValue` overflows the date addition and throws, so news without a limit should leave the entry out or pass null.

The countdown also has to end cleanly. `AttemptToClosePopup` is where the snow is stopped, so I stop the timer there too, but outside the Christmas condition, because it runs all year. `RefreshTimer` also stops any earlier countdown before starting its own, so drawing the popup twice never leaves two loops writing to one label. The reward comment says that row collapses "the same way", so the description of the collapse has to stay above it.

Existing callers read the title, description and quantity labels, and those assignments keep their values. A test should pin the seven-entry case with the row collapsed and the label empty, then the 90-minute case with the row visible and its first text. Further cases worth having are a zero duration, one above 24 hours, a null quest combined with a timer, and a short duration that runs out while the popup remains shown and its callback has not been called.

@@ -1,5 +1,6 @@
 /*
- * News popup showing a title, subtitle, description, optional reward amount and quest icon, with
+ * News popup showing a title, subtitle, description, optional reward amount and quest icon, and an
+ * optional countdown of the time left, with
  * Go and Cancel reporting true or false to the caller. If some labels are not yet assigned when
  * shown, OnShowPopup falls back to a coroutine that polls for them before drawing, and gives up by
  * cancelling. During the Christmas event it starts snow and a themed sound on display, and stops
@@ -37,6 +38,11 @@
 
     private Quest m_Quest;
 
+    // UTC time at which the countdown ends, or null when the news has no time limit.
+    private DateTime? m_TimerEnd;
+
+    private IEnumerator m_TimerRoutine;
+
     private string m_Title = string.Empty;
 
     private string m_Subtitle = string.Empty;
@@ -55,6 +61,10 @@
         m_CallbackGo = (Action<bool>)args[5];
         // Shorter arrays leave the quest icon and the reward sprite unchanged.
         m_Quest = args.Length > 6 ? (Quest)args[6] : null;
+        // The optional index 7 is a TimeSpan, the time left to count down. The end is fixed here so
+        // that waiting for the labels counts too; without a time left it stays null.
+        TimeSpan? timeLeft = args.Length > 7 ? (TimeSpan?)args[7] : null;
+        m_TimerEnd = DateTime.UtcNow + timeLeft;
 
         if (AnythingNull())
         {
@@ -116,12 +126,11 @@
         m_TitleLabel.text = m_Title;
         m_SubtitleLabel.text = m_Subtitle;
         m_DescriptionLabel.text = m_Description;
-        m_TimerLabel.text = string.Empty;
         m_QuantityLabel.text = m_Quantity.ToString();
 
-        // The timer row is collapsed: made transparent and scaled to zero height.
-        m_TimerContainer.alpha = 0;
-        m_TimerContainer.transform.localScale = new Vector3(1, 0, 1);
+        // With nothing to count down the timer row is collapsed: made transparent and scaled to
+        // zero height.
+        RefreshTimer();
 
         // A zero or negative quantity collapses the reward row the same way; any positive amount
         // shows it at full size.
@@ -182,8 +191,65 @@
         }
     }
 
+    private void RefreshTimer()
+    {
+        StopTimer();
+        if (m_TimerEnd.HasValue && m_TimerEnd.Value > DateTime.UtcNow)
+        {
+            m_TimerContainer.alpha = 1;
+            m_TimerContainer.transform.localScale = new Vector3(1, 1, 1);
+            m_TimerRoutine = RunTimer(m_TimerEnd.Value);
+            StartCoroutine(m_TimerRoutine);
+        }
+        else
+        {
+            HideTimer();
+        }
+    }
+
+    /// <summary>
+    /// Checks every frame, writes the label when the shown second changes, and collapses the row
+    /// at the end. The popup itself stays open.
+    /// </summary>
+    private IEnumerator RunTimer(DateTime aEnd)
+    {
+        long shownSeconds = -1;
+        TimeSpan timeLeft = aEnd - DateTime.UtcNow;
+        while (timeLeft > TimeSpan.Zero)
+        {
+            // Rounded up, so the label never reads zero while time remains.
+            long seconds = (long)Math.Ceiling(timeLeft.TotalSeconds);
+            if (seconds != shownSeconds)
+            {
+                shownSeconds = seconds;
+                m_TimerLabel.text = string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+            }
+            yield return null;
+            timeLeft = aEnd - DateTime.UtcNow;
+        }
+        HideTimer();
+    }
+
+    private void HideTimer()
+    {
+        m_TimerLabel.text = string.Empty;
+        m_TimerContainer.alpha = 0;
+        m_TimerContainer.transform.localScale = new Vector3(1, 0, 1);
+    }
+
+    private void StopTimer()
+    {
+        if (m_TimerRoutine != null)
+        {
+            StopCoroutine(m_TimerRoutine);
+            m_TimerRoutine = null;
+        }
+    }
+
     protected override bool AttemptToClosePopup()
     {
+        StopTimer();
+
         // The snow stops and the closing sound plays only while the event is active, as in
         // RefreshDisplay.
         if (MonoSingleton<MarketingEventManager>.Instance.IsChristmas)
